The tests check only one bad validity entry, "abc", and only on a row whose validity is already 0. They cannot tell a refused edit that keeps the stored value from one that quietly resets it to 0. Nothing checks that a refused value stays out of the save sent to the service. On the connection dialog, only an empty server is tried, never a port that is not a number. Add cases for other non-whole validity texts on a row holding a real value, and for malformed ports, so these input paths stay covered.

The validity check in SaveSendsRows_AndValidityThatIsNotWholeIsRefused types "abc" into row 4, column 2, and then asserts two things. The label contains "whole number", and the cell value equals 0. That row started at 0, because the host was opened with no elements. So the test cannot tell two behaviours apart. In one, the grid keeps the value the cell held. In the other, it overwrites the cell with 0 whenever a value is refused. The second would be a real bug for a user who mistypes on a row that already has a setting, and today it would pass unnoticed.

The test also uses only "abc". That is the easiest case to refuse. Decimals like "2.5", a lone sign "-", and a number with trailing junk like "7x" are the inputs a careless user is more likely to type. None of them is exercised.

The connection dialog has the same gap. ConnectionConfiguration_RefusesEmptyServer_... clears fields[0], the server, and checks that OK leaves the dialog open with DialogResult.None. The port field, fields[1], is only ever given the good value "8081" in the tests, while the refresh test rewrites ":8080/" in the config file rather than in the field. An empty or non-numeric port is the case that would end up in the config file or in UtilAC's static port if the dialog let it through. A bad value in either place breaks every later connection.

The grid edit is typed as four lines: set CurrentCell, BeginEdit(true), set EditingControl.Text, then EndEdit. I need the same sequence several more times, so I move it into a small private helper that takes the grid, the column, the row and the text. The existing test then calls it with (grid, 2, 4, "abc"). Its assertions stay exactly as they are, so nothing is loosened. I keep going through BeginEdit and the editing control, not setting Value directly. The point is to run the grid's own parsing and validation, and assigning Value, as the test does afterwards with 30, skips that.

For validity, I add a theory with InlineData "2.5", "-" and "7x". Each run opens the host on 8080 seeded with ConfigElement(2, 7, true), so Warning, in row 1, holds validity 7. It types the bad text into column 2 of row 1. It asserts the "whole number" message, and that grid[2, 1].Value is still 7. Then it clicks the save button, reloads with View.Init(true), and asserts that Rows() contains "|Warning True 7|". Take "2.5" as an example. Today nothing checks it at all. With the new case, a correct grid shows the message and keeps 7, and the save sends 7. A grid that reset refused cells to 0 would give a cell of 0, and after reload the row would read "Warning True 0". The test would then fail at the cell assertion, before the save and reload are reached. The pipes in the expected substring tie the match to a whole row, since Warning sits between Error and Information.

The save-and-reload step is deliberate. A grid could keep 7 on screen while its bound data, or the row state that the button handler reads, already holds something else. Reading the rows back from the service after the save checks what actually left the snap-in. That is the part the user cares about.

For the port, I add a theory with InlineData "", "abc" and "80 81". It reuses the Command helper in the same shape as the existing refusal. The answer sets fields[1] to the bad port and performs AcceptButton. It records whether DialogResult is still None, then performs CancelButton so the modal loop ends. Afterwards it asserts the flag, the unchanged display name "Audit Config(localhost:8080) ", and that the config file equals the snapshot taken in the field initializer. If the dialog accepted "abc", the label or the file would change, or the dialog would close before Cancel. Any of those fails the test. Cancelling an already closed dialog is harmless, so a wrong acceptance shows up as a clear assertion failure rather than a hang.

I leave a negative or out-of-range port like "65536" out for now. I am not sure whether the dialog is meant to range-check, and this change pins only what any sensible reading demands: that text which is not a number at all is refused. Empty validity is left out for a similar reason. Treating an empty cell as 0 may well be intended.

Theories fit better than extra Facts here. xUnit builds a new class instance per data row, so each row gets its own config snapshot and a fresh snapin, and Dispose runs after each one. The Dispose that restores the file, resets ServiceEndpointPort to 8080 and calls RefreshProxy covers every row without any extra cleanup. Parallelization is already disabled for the assembly, so each row still has port 8080 to itself.

Placement follows the file's order. The helper sits next to Rows(), with the other view helpers. The validity theory goes right after the save test it extends, and the port theory right after the connection test. Existing test names, the helpers that other tests call, and every existing assertion stay as they are.

@@ -54,6 +54,15 @@
 		return string.Join("|", Part<DataGridView>().Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
 	}
 
+	// Types text into a cell as a user would, so the grid's own parsing and validation run on it.
+	private void Type(DataGridView grid, int column, int row, string text)
+	{
+		grid.CurrentCell = grid[column, row];
+		grid.BeginEdit(true);
+		grid.EditingControl.Text = text;
+		grid.EndEdit();
+	}
+
 	// Runs a task menu item of the root; answer acts on the dialog that it opens.
 	private void Command(string text, Action<Form, TextBox[]> answer)
 	{
@@ -109,16 +118,33 @@
 			DataGridView grid = Part<DataGridView>();
 			// Row 4 is FailureAudit, column 1 is Selected, and column 2 is validity.
 			grid[1, 4].Value = true;
-			grid.CurrentCell = grid[2, 4];
-			grid.BeginEdit(true);
-			grid.EditingControl.Text = "abc";
-			grid.EndEdit();
+			Type(grid, 2, 4, "abc");
 			Assert.Contains("whole number", Part<Label>().Text);
 			Assert.Equal(0, grid[2, 4].Value);
 			grid[2, 4].Value = 30;
 			Part<Button>().PerformClick();
 			View.Init(true);
 			Assert.EndsWith("FailureAudit True 30", Rows());
+		}
+	}
+
+	[Theory]
+	[InlineData("2.5")]
+	[InlineData("-")]
+	[InlineData("7x")]
+	public void ValidityThatIsNotWholeKeepsStoredValue_AndIsNotSaved(string text)
+	{
+		using (Host(8080, new ConfigElement(2, 7, true)))
+		{
+			DataGridView grid = Part<DataGridView>();
+			// Row 1 is Warning, which holds the stored validity 7 before the refused edit.
+			Type(grid, 2, 1, text);
+			Assert.Contains("whole number", Part<Label>().Text);
+			Assert.Equal(7, grid[2, 1].Value);
+			// What reaches the service after a save must still be the stored value.
+			Part<Button>().PerformClick();
+			View.Init(true);
+			Assert.Contains("|Warning True 7|", Rows());
 		}
 	}
 
@@ -154,6 +180,26 @@
 		Assert.Contains("\"sts2\"", File.ReadAllText(configPath));
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("abc")]
+	[InlineData("80 81")]
+	public void ConnectionConfiguration_RefusesPortThatIsNotANumber(string port)
+	{
+		bool refusedStaysOpen = false;
+		Command("Connection Configuration", delegate(Form dialog, TextBox[] fields)
+		{
+			fields[1].Text = port;
+			dialog.AcceptButton.PerformClick();
+			refusedStaysOpen = dialog.DialogResult == DialogResult.None;
+			dialog.CancelButton.PerformClick();
+		});
+		Assert.True(refusedStaysOpen);
+		// A refused port must reach neither the label nor the config file.
+		Assert.Equal("Audit Config(localhost:8080) ", snapin.RootNode.DisplayName);
+		Assert.Equal(config, File.ReadAllText(configPath));
+	}
+
 	[Fact]
 	public void RefreshCacheUsesEndpointEditedInConfig()
 	{
